When a power-up is picked up, the same optional-sound logic is spelled out separately for Sword, Plushkin, King and Queen, with the volume repeated each time. Tuning it means four matching changes, and one is easily missed. Keep that rule in one place, with pickups behaving exactly as now.

Every case in the pickup switch does its own ability work and then ends with the same block: compare a clip with null and, if it is set, call AudioSource.PlayClipAtPoint with transform.position and 0.4f. The only thing that differs between the four blocks is which field they name. The volume, the position and the rule that a missing clip is silent therefore exist four times, and nothing keeps them in step if someone adjusts one of them.

What really varies is the clip, so I let each case choose it and play it once after the switch. A small helper method called from each case would also work, but it would leave four calls to keep and would add a method for something only this trigger does. The fSetPowerUpPickup and despawn calls are repeated as well, but I leave them alone. The existing comment says registration comes before the despawn clip plays, and moving those calls would need a check of what the controller does with the pickup.

Order is the point to be careful about. Today the sound is the last thing before each break, so playing it directly after the switch keeps it after the ability, the registration and the despawn animation, and still before fWaitForAnimation starts. The local has to start as null because the switch has no default: a value outside the four cases plays nothing today and must still play nothing. It is typed as AudioClip, so the null comparison remains the one Unity defines for its objects, and an unassigned inspector field is treated as before.

For a King pickup with mKingSpawnSFX assigned, the present code plays that clip at transform.position at 0.4f; the new code selects mKingSpawnSFX and makes the same call. For a Queen pickup with mQueenSpawnSFX left empty, both versions skip the sound and go on to the coroutine. A test should pin down that each of the four kinds plays its own clip exactly once, since a mixed-up assignment is the likeliest slip here, and that an empty clip stays silent without stopping the pickup from being hidden.

@@ -74,6 +74,7 @@
         if (mPotentialPlayer.GetComponent<tPrinceLogic>() && !mHasBeenTriggered)
         {
 			mHasBeenTriggered = true;
+			AudioClip spawnSFX = null;
 			switch(mPowerUp)
 			{
 				case PowerUp.Sword:
@@ -82,41 +83,34 @@
 					// controller as the pickup, before the despawn clip plays.
 					mRoyalAbilityController.fSetPowerUpPickup(this.gameObject);
 					mSwordPowerUp.GetComponentInChildren<Animation>().Play(mDespawn);
-					if(mSwordSpawnSFX != null)
-					{
-						AudioSource.PlayClipAtPoint(mSwordSpawnSFX, transform.position, 0.4f);
-					}
+					spawnSFX = mSwordSpawnSFX;
 					break;
 
 				case PowerUp.Plushkin:
 					mRoyalAbilityController.fActivatePlushkinAbility(mFlyingMachineGroup);
 					mRoyalAbilityController.fSetPowerUpPickup(this.gameObject);
 					mFlyingMachinePowerUp.GetComponentInChildren<Animation>().Play(mDespawn);
-					if(mFlyingMachineSpawnSFX != null)
-					{
-						AudioSource.PlayClipAtPoint(mFlyingMachineSpawnSFX, transform.position, 0.4f);
-					}
+					spawnSFX = mFlyingMachineSpawnSFX;
 					break;
 
 				case PowerUp.King:
 					mRoyalAbilityController.fActivateKingAbility(this.transform.position);
 					mRoyalAbilityController.fSetPowerUpPickup(this.gameObject);
 					mKingPowerUp.GetComponentInChildren<Animation>().Play(mDespawn);
-					if(mKingSpawnSFX != null)
-					{
-						AudioSource.PlayClipAtPoint(mKingSpawnSFX, transform.position, 0.4f);
-					}
+					spawnSFX = mKingSpawnSFX;
 					break;
 
 				case PowerUp.Queen:
 					mRoyalAbilityController.fActivateQueenAbility(this.transform.position);
 					mRoyalAbilityController.fSetPowerUpPickup(this.gameObject);
 					mQueenPowerUp.GetComponentInChildren<Animation>().Play(mDespawn);
-					if(mQueenSpawnSFX != null)
-					{
-						AudioSource.PlayClipAtPoint(mQueenSpawnSFX, transform.position, 0.4f);
-					}
-					break;
+					spawnSFX = mQueenSpawnSFX;
+					break;
+			}
+
+			if(spawnSFX != null)
+			{
+				AudioSource.PlayClipAtPoint(spawnSFX, transform.position, 0.4f);
 			}
 
 			// Hiding waits for the despawn clip; the GameObject itself is not destroyed here.
